The hull HP level at which a ship's attack, defense and evade values turn red is fixed at 50 in the list row. Different screens and prefabs need to set this warning level themselves without touching code. The default should stay at 50.

Today `UpdateUI` works out the colour of the attack, defense and evade texts three times, each with the same `sData.currentHullHp <= 50 ? Color.red : Color.yellow`. The 50 is a literal, so the warning level cannot be tuned for each prefab. The comment above the attack block also states it as a fixed rule. Supply is always yellow and does not depend on hull HP.

I will add a serialized public field, `lowHullHpThreshold`, with an initializer of 50. Unity uses the initializer for prefabs that never stored the field, so every existing row keeps its current behaviour until a designer changes the value in the inspector. I will also work out the colour once into a local `statColor` before the three text blocks and use it in all three. That removes the repeated condition, so the three stats cannot get out of step if the rule changes again. I could add a setter or an argument to `Init` instead. But `Init`'s signature is shared with the list scripts that create these rows, and the value is really about how a prefab looks, not data for each call. So an inspector field fits best. I declare it as `int` because the comparison used an int literal, so it still compiles whether `currentHullHp` is an int or a float.

The comparison stays inclusive (`<=`), so a ship sitting exactly on the threshold is still red. With the default, hull HP 50 gives red and 51 gives yellow, the same as now. With the threshold set to 30, a ship at hull HP 40 was red before and is now yellow, and one at 30 is red. A negative threshold means no ship with non-negative HP is ever red. That is an acceptable way to turn the warning off. The local is computed even when all three texts are null, which is harmless. The supply colour and the background logic, which also checks hull HP but against 0, stay as they are.

I will rewrite the comment above the attack block so it describes the field and no longer promises a fixed 50. A test should pin down that the default of 50 still makes 50 red and 51 yellow, and that a custom threshold moves that boundary for all three texts together.

@@ -28,6 +28,11 @@
 	public Sprite[] bgSpr;
 	
 	/// <summary>
+	/// Hull HP at or below this value shows attack, defense and evade in red instead of yellow.
+	/// </summary>
+	public int lowHullHpThreshold = 50;
+	
+	/// <summary>
 	/// Set only by Init; UIShipAssignList compares it against its selected UID to place the select
 	/// mark.
 	/// </summary>
@@ -114,24 +119,26 @@
 			skillSpr[i].color = i < sConst.standardSkillIcons.Length ? Color.green : (i < actualSkillCount ? Color.cyan : Color.yellow);
 		}
 		
+		// Hull HP at or below lowHullHpThreshold (50 by default, so 50 or 0) turns the values red.
+		// Above it they are yellow.
+		Color statColor = sData.currentHullHp <= lowHullHpThreshold ? Color.red : Color.yellow;
+		
 		if (atkText != null)
 		{
 			atkText.text = sData.GetTotalUIAtk().ToString("0.#");
-			// Hull HP at or below 50 (for example 50 or 0) turns the value red. Above 50 it is
-			// yellow.
-			atkText.color = sData.currentHullHp <= 50 ? Color.red : Color.yellow;
+			atkText.color = statColor;
 		}
 		
 		if (defText != null)
 		{
 			defText.text = sData.GetTotalUIDef().ToString("0.#");
-			defText.color = sData.currentHullHp <= 50 ? Color.red : Color.yellow;
+			defText.color = statColor;
 		}
 		
 		if (evadeText != null)
 		{
 			evadeText.text = sData.GetTotalUIEvade().ToString("0.#");
-			evadeText.color = sData.currentHullHp <= 50 ? Color.red : Color.yellow;
+			evadeText.color = statColor;
 		}
 		
 		if( supplyText != null )
